The splitting bullet fails with bare null-reference exceptions whenever its setup is wrong. This happens when it is fired from a weapon that is not a Gun, when the Gun has no bulletTemplate, when that template lacks the StickBullet script, or when no current player exists at the moment of the hit. In those cases the bullet keeps flying, throws again on the next hit, and gives no hint about which object is misconfigured.

Each of these cases should instead produce a clear error naming the bullet and the cause. Anything half-spawned should be cleaned up, and a split that cannot work should stop instead of failing three or six times over.

Today the hit handler runs straight through several assumptions. It calls parentWeapon.GetDamage() with no check. On an original bullet it reads GameManager.Instance.CurrentPlayer.PlayerID to decide on the backward fan. It then calls Split3Bullet, which calls FireBullet three times. FireBullet casts parentWeapon to Gun with "as" and dereferences the result at once. It also takes the result of Instantiate "as GameObject" without a check, and calls StartFly on whatever GetComponent<StickBullet>() returns. Every one of these is an unguarded dereference.

The cause of the pain is not only the exception itself. It is where the exception lands. An exception inside OnTriggerEnter happens before the final GameObject.Destroy(gameObject). So a misconfigured bullet is never destroyed. It carries on and throws again at every collider it meets. FireBullet also throws after Instantiate has already created the copy. If the template lacks the StickBullet script, the copy stays in the scene as an inert object, and the split throws on the very first of its three copies. The message the developer sees is a plain NullReferenceException. It does not say whether the weapon, the template, the component or the player was missing.

As an example, take SplitShot fired from something that is not a Gun. The bullet enters a monster, the monster takes damage, and FireBullet evaluates (parentWeapon as Gun).bulletTemplate on null. It throws, and the bullet survives to throw again on the next monster. Under the new lines, FireBullet logs "StickBullet <name> cannot split: its parent weapon is not a Gun." and returns false. Split3Bullet then stops after that first attempt, the backward fan is skipped, and the bullet is destroyed as usual, because it is not Pierce and it hit a monster. The log shows one error per hit instead of a repeating exception.

A second example is a Gun whose bulletTemplate prefab has no StickBullet component. Today the copy is instantiated and positioned, then locBulletScript.isSplitCopy throws, leaving a stray GameObject behind. Under the new lines the missing component is reported by name, the freshly spawned copy is destroyed, and false goes back up so the remaining copies are not attempted.

I make FireBullet and Split3Bullet return a bool instead of keeping them void and logging inside each call. The reason is repetition. Every copy shares the same weapon and template, so if the first copy cannot be fired, the next two will fail for exactly the same reason. The backward fan would fail three more times too. With success passed upward, a broken setup produces a single error per hit. The order of a healthy split stays the same: the plus-angle copy, then the straight copy, then the minus-angle copy, and the backward fan only after the forward one. Both methods are private to the class, so their new return type breaks nothing that other code can call. The SplitShot prefab entry only registers the component and is unaffected.

For the missing parent weapon in the hit handler, I log an error and destroy the bullet before calling Damage. I do not try to keep flying. A bullet without a weapon cannot compute damage and cannot split, and destroying it ends the repeated throwing. I leave OnHitMonster where it is, before the check, so its behaviour on a correctly set up bullet does not shift.

The current-player lookup gets a softer treatment. The backward fan is only a bonus, so when GameManager.Instance or its CurrentPlayer is null I log a warning and treat the bullet as not the player's own equipment. The forward split still happens. I considered making this an error that aborts the hit, but damage and the forward split do not depend on the player at all, so refusing them would punish the wrong thing.

Split3Bullet also gains a check for a zero direction. If flyDirection is zero, rotating it by SplitAngle still gives zero, so all three copies would be handed a zero direction and probably sit still at the hit point. I log a warning and report failure instead of spawning motionless copies. I use Unity's Vector3 equality, which is approximate, so this catches a direction that has effectively collapsed to zero without needing a new tolerance constant.

The comment above FireBullet said the parent weapon must be a Gun. That stays true, but it now has to say what happens when it is not. The file header also gains a sentence noting that a split which cannot be set up is reported and abandoned. I name the bullet through gameObject.name in every message, since that is the one identifier guaranteed to exist on the component. The messages stay plain Debug.LogError and Debug.LogWarning calls from UnityEngine, which the file already imports.

A test should pin down four behaviours. A StickBullet whose parentWeapon is a non-Gun weapon hits a monster, logs exactly one error, spawns no copies, and is destroyed. A Gun with a template lacking StickBullet leaves no stray copy behind. A null CurrentPlayer still yields three forward copies and a warning. A correctly configured Gun still yields three copies, or six when PlayerID matches currentEquipType, each with isSplitCopy true and skipMonster set to the monster that was hit.

@@ -2,7 +2,8 @@
  * A splitting bullet. The first monster an original bullet hits spawns three copies: one along the
  * current path and two turned by plus and minus SplitAngle. The copies skip that monster and never
  * split again. When the player's ID equals the current equipment type's value, a second fan is
- * aimed backward. Piercing and destruction follow the plain Bullet rules.
+ * aimed backward. Piercing and destruction follow the plain Bullet rules. A split that cannot be
+ * set up (wrong weapon, missing template or script) is reported once and abandoned.
  */
 using UnityEngine;
 
@@ -53,12 +54,25 @@
         if (locMon != null)
         {
             OnHitMonster(locMon);
+            if (parentWeapon == null)
+            {
+                Debug.LogError("StickBullet " + gameObject.name + " hit a monster without a parent weapon; was StartFly called?");
+                GameObject.Destroy(gameObject);
+                return;
+            }
             locMon.Damage(parentWeapon.GetDamage(), flyDirection);
             if (isSplitCopy == false)
             {
-                bool isOwnEquip = GameManager.Instance.CurrentPlayer.PlayerID == (int)GameManager.Instance.currentEquipType;
-                Split3Bullet(flyDirection, locMon);
-                if (isOwnEquip)
+                bool isOwnEquip = false;
+                if (GameManager.Instance == null || GameManager.Instance.CurrentPlayer == null)
+                {
+                    Debug.LogWarning("StickBullet " + gameObject.name + ": no current player, skipping the backward split.");
+                }
+                else
+                {
+                    isOwnEquip = GameManager.Instance.CurrentPlayer.PlayerID == (int)GameManager.Instance.currentEquipType;
+                }
+                if (Split3Bullet(flyDirection, locMon) && isOwnEquip)
                 {
                     Split3Bullet(-flyDirection, locMon);
                 }
@@ -68,28 +82,61 @@
             GameObject.Destroy(gameObject);
     }
 
-    void Split3Bullet(Vector3 dir, Character skipMonster)
+    bool Split3Bullet(Vector3 dir, Character skipMonster)
     {
+        if (dir == Vector3.zero)
+        {
+            Debug.LogWarning("StickBullet " + gameObject.name + " cannot split along a zero direction.");
+            return false;
+        }
         Quaternion rotation = Quaternion.identity;
         rotation.eulerAngles = new Vector3(0, SplitAngle, 0);
         // The side directions are dir turned about the vertical axis, so SplitAngle 10 turns them
         // 10° one way and 10° the other.
         Vector3 dir1 = rotation * dir;
-        FireBullet(dir1, skipMonster);
-        FireBullet(dir, skipMonster);
+        // Every copy shares the same weapon and template, so stop at the first failure instead of
+        // reporting the same problem three times.
+        if (!FireBullet(dir1, skipMonster))
+            return false;
+        if (!FireBullet(dir, skipMonster))
+            return false;
         rotation.eulerAngles = new Vector3(0, -SplitAngle, 0);
         Vector3 dir2 = rotation * dir;
-        FireBullet(dir2, skipMonster);
+        return FireBullet(dir2, skipMonster);
     }
 
-    void FireBullet(Vector3 direction, Character skipMonster)
+    bool FireBullet(Vector3 direction, Character skipMonster)
     {
-        // Copies come from the owning Gun's bulletTemplate, so the parent weapon must be a Gun.
-        var bullet = (GameObject.Instantiate((parentWeapon as Gun).bulletTemplate) as GameObject);
+        // Copies come from the owning Gun's bulletTemplate, so the parent weapon must be a Gun;
+        // anything else is reported and no copy is fired.
+        Gun gun = parentWeapon as Gun;
+        if (gun == null)
+        {
+            Debug.LogError("StickBullet " + gameObject.name + " cannot split: its parent weapon is not a Gun.");
+            return false;
+        }
+        if (gun.bulletTemplate == null)
+        {
+            Debug.LogError("StickBullet " + gameObject.name + " cannot split: the Gun has no bulletTemplate.");
+            return false;
+        }
+        var bullet = (GameObject.Instantiate(gun.bulletTemplate) as GameObject);
+        if (bullet == null)
+        {
+            Debug.LogError("StickBullet " + gameObject.name + " cannot split: the Gun's bulletTemplate is not a GameObject.");
+            return false;
+        }
         bullet.transform.position = transform.position;
         StickBullet locBulletScript = bullet.GetComponent<StickBullet>();
+        if (locBulletScript == null)
+        {
+            Debug.LogError("StickBullet " + gameObject.name + " cannot split: bulletTemplate " + bullet.name + " has no StickBullet component.");
+            GameObject.Destroy(bullet);
+            return false;
+        }
         locBulletScript.isSplitCopy = true;
         locBulletScript.skipMonster = skipMonster;
         locBulletScript.StartFly(direction, parentWeapon);
+        return true;
     }
 }
